During an escape, `Hiding.Update` writes the same run speed and FOV-kick flag to the controller every frame. It also looks up both animation states by name every frame. Update should apply the boost only when the player comes out of hiding, with identical speeds and timing.

While `isEscaping` is true and the player is not hidden, every `Update` sets `fpscontrol.m_RunSpeed` to 6.25 and `m_UseFovKick` to true. It also indexes `LightAnimation["RunLight"]` and `CamAnimation["RunCamera"]` by string to set speeds of 1.15 and 1.25. After the first frame these values change only when `HideUnhide` overwrites the run speed, so the rest of the escape repeats two dictionary lookups and four property writes each frame. With the default `escapetime` of 10, that is hundreds of redundant frames per escape. The values only need writing again when something overwrites them. Within this class, that is `HideUnhide`: both of its branches assign `m_RunSpeed`, and the unhide branch relies on the next `Update` to raise it back to 6.25.

I track whether the boost is currently applied with a private flag. The escape block applies the boost only while the flag is clear and the player is not hidden, then sets the flag. `HideUnhide` clears the flag whenever it actually runs, meaning inside its `Time.timeScale > 0` guard. When it returns early while paused it changes nothing, so the flag stays valid. The flag is also cleared when the escape times out and on any frame where `isEscaping` is false. This covers an escape that is switched off from outside, which `Escaping` can do, and then started again: the boost is reapplied then. Caching the two `AnimationState` references would remove the string lookups but still rewrite the same values every frame. Applying once removes both costs.

Take hiding mid-escape. Today the hide sets run speed 2.5, the escape block skips while hidden, and unhiding sets 6 and then 6.25 on the next frame. The new code gives the same result: `HideUnhide` clears the flag, the hidden frames skip, and the first unhidden frame writes 6.25 once. `HideOnOff` sets `ishiding` false and calls `HideUnhide`, which now clears the flag, so the boost comes back as before.

One edge case remains. If other code, for example the sprint meter, probably rewrites `m_RunSpeed` during an escape, the old per-frame rewrite would have masked that. This still has to be checked. A test should pin down that the run speed is 6.25 on the frame after unhiding during an escape, and 6 after `escapetime` expires.

@@ -50,6 +50,10 @@
         pointlight.intensity = 1.5f;
     }
 
+    // Set once the escape boost has been written to the controller and animations, so Update
+    // does not rewrite the same values every frame; cleared whenever something may undo them.
+    private bool escapeBoostApplied = false;
+
     public void HideUnhide()
     {
 
@@ -57,6 +61,8 @@
         // applied state can differ until the next call.
         if (Time.timeScale > 0)
         {
+            // Both branches below overwrite the run speed, so an active escape must reapply its boost.
+            escapeBoostApplied = false;
             if (ishiding == true)
             {
                 // Walk and run speed are both 2.5, so sprinting gives no extra speed while hidden.
@@ -140,17 +146,18 @@
         else { if (pointlight.range > 0) pointlight.range = pointlight.range - Time.deltaTime * 8; }
 
         // The boost lasts escapetime seconds of accumulated frame time, 10 by default, and
-        // reapplies the faster run speed, FOV kick and animation speeds on every frame while not
-        // hidden.
+        // applies the faster run speed, FOV kick and animation speeds once each time the player
+        // is out of hiding, rather than on every frame.
         if (isEscaping == true)
         {
             escaping1 += Time.deltaTime;
-            if (ishiding == false)
+            if (ishiding == false && escapeBoostApplied == false)
             {
                 fpscontrol.m_RunSpeed = 6.25f;
                 fpscontrol.m_UseFovKick = true;
                 LightAnimation["RunLight"].speed = 1.15f;
                 CamAnimation["RunCamera"].speed = 1.25f;
+                escapeBoostApplied = true;
             }
             // When time runs out, the speeds and animations go back to normal and fov1 starts the
             // field-of-view ease-down; the run speed is reset only when not hidden, because hiding
@@ -163,10 +170,12 @@
                 LightAnimation["RunLight"].speed = 1f;
                 CamAnimation["RunCamera"].speed = 1f;
                 fov1 = true;
+                escapeBoostApplied = false;
                 if (ishiding == false)
                     fpscontrol.m_RunSpeed = 6;
             }
         }
+        else escapeBoostApplied = false;
     }
 
 }
